When a progress or count value is DBNull, the exception names the column and table but not the row, so the bad record in a filled result is hard to find. The message should also give the row's position in the table, or say that the row is not in it. Exception type and inner exception must stay the same.

Both getters, lngenmProgress and lngCount, catch the InvalidCastException that unboxing DBNull raises and throw a StrongTypingException with a fixed text. That text is the same for every row. The table is passed by ref through GetUserActivityRowsForKPIs and SelectUserActivityRowsForFilterAndCount, so it probably gets read in a loop well away from where it is filled. Someone who sees the message there learns that some lngCount is DBNull, but not which one.

The row can answer this itself, because Table.Rows.IndexOf(this) gives its position. I prefer that to quoting the other cell of the row, since that cell may be DBNull as well, and reading it through its getter would then throw a second exception while the first is being built. Returning 0 for DBNull would hide bad data behind a believable count, so the getters keep throwing. The two messages differ only in the column name, so one private method that builds the exception for both keeps the wording in step.

The edge case is a row that has been created but not yet added. It still has its Table, but IndexOf returns -1, and "index -1" would only confuse, so that case gets its own wording. The lookup happens only inside the catch, so a successful read costs nothing extra. The exception type and the inner exception stay as they are, and the text is unchanged up to "is DBNull"; only code that compares the whole message would notice, and I should check that none does.

Take a table whose third row has DBNull in lngCount. Today the message ends "in table 'spxSelectUserActivitiesForKPIs' is DBNull."; afterwards it ends "is DBNull in the row at index 2." For a new row read before it is added, it ends "is DBNull in a row that is not in the table." A test should pin both endings for both columns, check that InnerException is still the InvalidCastException, and confirm that a cell set to 5 still reads as 5.

@@ -78,6 +78,21 @@
                     base(rb) {
             }
             
+            /// <summary>
+            /// The index named is the row's position in Rows; a row not yet added has none.
+            /// </summary>
+            private global::System.Data.StrongTypingException NewDBNullException(string columnName, global::System.InvalidCastException e) {
+                int index = this.Table.Rows.IndexOf(this);
+                string message = "The value for column \'" + columnName + "\' in table \'spxSelectUserActivitiesForKPIs\' is DBNull";
+                if (index < 0) {
+                    message += " in a row that is not in the table.";
+                }
+                else {
+                    message += " in the row at index " + index + ".";
+                }
+                return new global::System.Data.StrongTypingException(message, e);
+            }
+            
             public int lngenmProgress {
                 get {
                     try {
@@ -86,7 +101,7 @@
                     }
                     catch (global::System.InvalidCastException e) {
                         // The cast error travels on as the inner exception.
-                        throw new global::System.Data.StrongTypingException("The value for column \'lngenmProgress\' in table \'spxSelectUserActivitiesForKPIs\' is DBNull.", e);
+                        throw this.NewDBNullException("lngenmProgress", e);
                     }
                 }
                 set {
@@ -102,7 +117,7 @@
                         return ((int)(this["lngCount"]));
                     }
                     catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'lngCount\' in table \'spxSelectUserActivitiesForKPIs\' is DBNull.", e);
+                        throw this.NewDBNullException("lngCount", e);
                     }
                 }
                 set {
